The SetAutoSize helpers make a UI element exactly as large as the preferred size of its text or layout element. A panel or bubble behind a label therefore has no margin, and the text touches its edges. Callers should be able to ask for extra space, separately for width and height, in every form of SetAutoSize, including the one that takes only a Text. Where a minimum or maximum is given, it must hold for the finished size with the extra space included. Axes that are not being resized stay untouched, and existing calls must give the same sizes as today.

Every form of SetAutoSize takes the preferred size of an ILayoutElement and writes it to the target, either as it is or held to the given limits. In the simplest form, Width mode assigns LayoutElement.preferredWidth to ChangeSize.x, Height mode assigns preferredHeight to ChangeSize.y, and Both does the two together. Nothing in these signatures lets a caller say that the target should be somewhat larger than the content it follows.

That is fine when the target is the text's own rectangle, but less so when it is a background. Page_Characters, for example, sizes Panel_TalkBox from Label_Talk in Height mode, so the panel gets precisely the label's preferred height. If a margin is wanted there, it has to come from somewhere other than this call, such as a correction made by the caller afterwards.

A correction afterwards is workable for the plain form but wrong for the limited ones. If a caller asks for a width of at most 200 and then adds 20 for a margin, the panel can end up at 220, which defeats the limit. With a minimum the error goes the other way: content that was already raised to the minimum is raised again by the margin, although the minimum had left enough room. The margin has to be known at the moment the comparison is made, and that moment lies inside these methods.

So I give each form an optional trailing Vector2 named Padding, where x is added to the preferred width and y to the preferred height. A Vector2 matches the way the size itself is held in ChangeSize, and it keeps the two axes under one name instead of adding two more loose numbers to signatures that already carry up to four. The value is the total for the axis, both sides together, because a size has no notion of left and right. The parameter comments say so, since a caller could easily read it as a margin per side.

The order of the operations is the real decision. I add the padding first and compare the sum against CheckWidth, CheckHeight or the Min and Max values. The limits then describe the finished element, which is what someone laying out a screen measures. Clamping the content first and padding afterwards would turn the limits into limits on the text, and the element could pass the stated maximum.

Take the form with IsCheckMin, a preferred width of 80 and a CheckWidth of 100. The present lines give 100 when the flag is true and 80 when it is false. With a Padding.x of 30 the padded width is 110, so the new lines give 110 for the floor and 100 for the ceiling. With no padding passed, the sum is still 80 and the results are 100 and 80 as before.

The form with both bounds behaves in the same spirit. With a minimum of 50, a maximum of 200 and a preferred width of 190, the present lines give 190. With a Padding.x of 20 the sum is 210, which is over the maximum, so the result is 200. The content then has only 10 units of margin left instead of 20. I accept that, because the maximum is the harder promise, and I note the rule beside the expression. The minimum is still tested first, so a minimum larger than the maximum keeps winning.

Existing callers are protected by the default. default(Vector2) is zero on both axes, and adding zero to a preferred size leaves both the comparison and the assigned value as they are. The parameter comes last in each signature, so positional calls such as SetAutoSize(Label_ADCount, MonoWorker.E_ResizeMode.Width) still bind to the same form. Overload resolution does not become ambiguous either: a Vector2 in last place cannot be confused with the int, bool or E_ResizeMode arguments that tell the forms apart.

I considered computing the padded width and height once at the top of each method and using those locals in the switch, which would make the expressions shorter. It would also read both preferred sizes on every call, even in Width mode where only one matters, and asking a Text for a preferred size involves measuring it. It would touch the layout element in None mode as well, where no case uses it today. Keeping the sum inside each case preserves what is read and when, at the price of longer lines that still follow the shape already used here.

The Text form needs the parameter too. It only forwards the text's rectTransform and the text itself to the simple form, and without forwarding the padding it would be the one variant that could not ask for a margin. Here the padding enlarges the text's own rectangle, and where the glyphs sit within it depends on the text's alignment. Likewise, for a separate panel the caller still decides where the label sits; these methods only set sizeDelta.

Some inputs deserve a word. Padding on an axis that ResizeMode does not select has no effect, because only the selected cases use it. Negative padding simply makes the element tighter than its content, and I see no reason to forbid that; the limited forms still apply their bounds to the result. A layout element that reports a negative preferred size to mean that none is set yields that number plus the padding, just as it yields the bare negative number now. Repeated calls do not accumulate, since the selected axis is assigned from the preferred size and not from its previous value.

A test can use a small ILayoutElement with fixed preferred sizes. It should pin that omitting the padding gives today's value in every form and mode, that Width mode with a nonzero Padding.y leaves the height alone, and that Both applies x and y to their own axes without swapping them. The two worked cases above, 80 against 100 with 30 and 190 within 50 to 200 with 20, cover the order of padding and limits. Calling the simple form twice with the same padding and checking for the same size guards against growth.

@@ -291,7 +291,13 @@
     /// Only the axes chosen by ResizeMode are changed. The other axis keeps its current sizeDelta,
     /// and None leaves the size unchanged.
     /// </summary>
-    public void SetAutoSize(RectTransform TargetRectTransForm, ILayoutElement LayoutElement, E_ResizeMode ResizeMode = E_ResizeMode.Width)
+    /// <param name="TargetRectTransForm">UI-Object</param>
+    /// <param name="LayoutElement">Comparison Targets</param>
+    /// <param name="ResizeMode">The form of Resizing</param>
+    /// <param name="Padding">Extra space added to the preferred size. x is the total for the width and
+    /// y the total for the height (both sides together).</param>
+    public void SetAutoSize(RectTransform TargetRectTransForm, ILayoutElement LayoutElement, E_ResizeMode ResizeMode = E_ResizeMode.Width,
+                            Vector2 Padding = default(Vector2))
     {
         if (TargetRectTransForm == null)
             return;
@@ -301,26 +307,32 @@
         switch (ResizeMode)
         {
             case E_ResizeMode.Width:
-                ChangeSize.x = LayoutElement.preferredWidth;
+                ChangeSize.x = LayoutElement.preferredWidth + Padding.x;
                 break;
 
             case E_ResizeMode.Height:
-                ChangeSize.y = LayoutElement.preferredHeight;
+                ChangeSize.y = LayoutElement.preferredHeight + Padding.y;
                 break;
 
             case E_ResizeMode.Both:
-                ChangeSize.x = LayoutElement.preferredWidth;
-                ChangeSize.y = LayoutElement.preferredHeight;
+                ChangeSize.x = LayoutElement.preferredWidth + Padding.x;
+                ChangeSize.y = LayoutElement.preferredHeight + Padding.y;
                 break;
         }
 
         //ReSize
         TargetRectTransForm.sizeDelta = ChangeSize;
     }
-    public void SetAutoSize(Text TargetText, E_ResizeMode ResizeMode = E_ResizeMode.Width)
+    /// <summary>
+    /// Changes the size of the Text's own RectTransform according to its text
+    /// </summary>
+    /// <param name="TargetText">Text to resize</param>
+    /// <param name="ResizeMode">The form of Resizing</param>
+    /// <param name="Padding">Extra space added to the preferred size (x: width, y: height)</param>
+    public void SetAutoSize(Text TargetText, E_ResizeMode ResizeMode = E_ResizeMode.Width, Vector2 Padding = default(Vector2))
     {
         // Text is itself an ILayoutElement, so it gives its own preferred size.
-        SetAutoSize(TargetText.rectTransform, TargetText, ResizeMode);
+        SetAutoSize(TargetText.rectTransform, TargetText, ResizeMode, Padding);
     }
 
     /// <summary>
@@ -332,9 +344,11 @@
     /// <param name="CheckHeight">Base Height</param>
     /// <param name="IsCheckMin"> True:MinimumValue, False: MaximumValue </param>
     /// <param name="ResizeMode"> The form of Resizing</param>
+    /// <param name="Padding"> Extra space added to the preferred size before it is compared with the
+    /// base size (x: width, y: height)</param>
     public void SetAutoSize(RectTransform TargetRectTransForm, ILayoutElement LayoutElement, 
                             int CheckWidth, int CheckHeight, bool IsCheckMin,
-                            E_ResizeMode ResizeMode = E_ResizeMode.Width)
+                            E_ResizeMode ResizeMode = E_ResizeMode.Width, Vector2 Padding = default(Vector2))
     {
         if (TargetRectTransForm == null)
             return;
@@ -347,24 +361,26 @@
                 // IsCheckMin true makes CheckWidth a floor, and false makes it a ceiling. For
                 // example, with a preferred width of 80 and CheckWidth 100, the result is 100 when
                 // true and 80 when false.
+                // Padding is added before the comparison, so the limit holds for the padded size.
+                // With a Padding.x of 30 the same example gives 110 when true and 100 when false.
                 ChangeSize.x = IsCheckMin ?
-                                LayoutElement.preferredWidth < CheckWidth ? CheckWidth : LayoutElement.preferredWidth :
-                                CheckWidth < LayoutElement.preferredWidth ? CheckWidth : LayoutElement.preferredWidth;
+                                LayoutElement.preferredWidth + Padding.x < CheckWidth ? CheckWidth : LayoutElement.preferredWidth + Padding.x :
+                                CheckWidth < LayoutElement.preferredWidth + Padding.x ? CheckWidth : LayoutElement.preferredWidth + Padding.x;
                 break;
 
             case E_ResizeMode.Height:
                 ChangeSize.y = IsCheckMin ?
-                                LayoutElement.preferredHeight < CheckHeight ? CheckHeight : LayoutElement.preferredHeight :
-                                CheckHeight < LayoutElement.preferredHeight ? CheckHeight : LayoutElement.preferredHeight;
+                                LayoutElement.preferredHeight + Padding.y < CheckHeight ? CheckHeight : LayoutElement.preferredHeight + Padding.y :
+                                CheckHeight < LayoutElement.preferredHeight + Padding.y ? CheckHeight : LayoutElement.preferredHeight + Padding.y;
                 break;
 
             case E_ResizeMode.Both:
                 ChangeSize.x = IsCheckMin ?
-                                LayoutElement.preferredWidth < CheckWidth ? CheckWidth : LayoutElement.preferredWidth :
-                                CheckWidth < LayoutElement.preferredWidth ? CheckWidth : LayoutElement.preferredWidth;
+                                LayoutElement.preferredWidth + Padding.x < CheckWidth ? CheckWidth : LayoutElement.preferredWidth + Padding.x :
+                                CheckWidth < LayoutElement.preferredWidth + Padding.x ? CheckWidth : LayoutElement.preferredWidth + Padding.x;
                 ChangeSize.y = IsCheckMin ?
-                                LayoutElement.preferredHeight < CheckHeight ? CheckHeight : LayoutElement.preferredHeight :
-                                CheckHeight < LayoutElement.preferredHeight ? CheckHeight : LayoutElement.preferredHeight;
+                                LayoutElement.preferredHeight + Padding.y < CheckHeight ? CheckHeight : LayoutElement.preferredHeight + Padding.y :
+                                CheckHeight < LayoutElement.preferredHeight + Padding.y ? CheckHeight : LayoutElement.preferredHeight + Padding.y;
                 break;
         }
 
@@ -382,8 +398,10 @@
     /// <param name="MaxWidth">Maximum Width</param>
     /// <param name="MaxHeight">Maximum Width</param>
     /// <param name="ResizeMode">The form of Resizing</param>
+    /// <param name="Padding">Extra space added to the preferred size before the minimum and maximum
+    /// are applied (x: width, y: height)</param>
     public void SetAutoSize(RectTransform TargetRectTransForm, ILayoutElement LayoutElement, int MinWidth, int MinHeight, int MaxWidth, int MaxHeight,
-                            E_ResizeMode ResizeMode = E_ResizeMode.Width)
+                            E_ResizeMode ResizeMode = E_ResizeMode.Width, Vector2 Padding = default(Vector2))
     {
         if (TargetRectTransForm == null)
             return;
@@ -396,18 +414,20 @@
                 // The minimum is tested first, so it wins if MinWidth is greater than MaxWidth.
                 // For example, with min 50 and max 200, a preferred width of 30 gives 50, 250
                 // gives 200, and 120 stays 120.
-                ChangeSize.x = LayoutElement.preferredWidth < MinWidth ? MinWidth :
-                               MaxWidth < LayoutElement.preferredWidth ? MaxWidth : LayoutElement.preferredWidth;
+                // Both limits hold for the padded size. With a Padding.x of 20, a preferred width
+                // of 190 gives 200, not 210.
+                ChangeSize.x = LayoutElement.preferredWidth + Padding.x < MinWidth ? MinWidth :
+                               MaxWidth < LayoutElement.preferredWidth + Padding.x ? MaxWidth : LayoutElement.preferredWidth + Padding.x;
                 break;
             case E_ResizeMode.Height:
-                ChangeSize.y = LayoutElement.preferredHeight < MinHeight ? MinHeight :
-                               MaxHeight < LayoutElement.preferredHeight ? MaxHeight : LayoutElement.preferredHeight;
+                ChangeSize.y = LayoutElement.preferredHeight + Padding.y < MinHeight ? MinHeight :
+                               MaxHeight < LayoutElement.preferredHeight + Padding.y ? MaxHeight : LayoutElement.preferredHeight + Padding.y;
                 break;
             case E_ResizeMode.Both:
-                ChangeSize.x = LayoutElement.preferredWidth < MinWidth ? MinWidth :
-                               MaxWidth < LayoutElement.preferredWidth ? MaxWidth : LayoutElement.preferredWidth;
-                ChangeSize.y = LayoutElement.preferredHeight < MinHeight ? MinHeight :
-                               MaxHeight < LayoutElement.preferredHeight ? MaxHeight : LayoutElement.preferredHeight;
+                ChangeSize.x = LayoutElement.preferredWidth + Padding.x < MinWidth ? MinWidth :
+                               MaxWidth < LayoutElement.preferredWidth + Padding.x ? MaxWidth : LayoutElement.preferredWidth + Padding.x;
+                ChangeSize.y = LayoutElement.preferredHeight + Padding.y < MinHeight ? MinHeight :
+                               MaxHeight < LayoutElement.preferredHeight + Padding.y ? MaxHeight : LayoutElement.preferredHeight + Padding.y;
                 break;
         }
 
